A certification number can come from the invoice itself or be replaced by the contents of siiframod or siinumder, but once it is built nothing says which happened. An empty series is the only hint, and it is ambiguous. Callers should be able to ask where the number came from, including when none was extracted, while series, number and full invoice text stay exactly as today.

The constructor starts from the invoice's own text, taking the first two characters as series and the rest as number. It then overrides both if siiframod has content, or if operacion is 12 and siinumder has content. Each override blanks `_serie` and puts the whole reference in `_numero`. The decision is made there and then forgotten: the object only keeps two strings, and neither records which branch ran.

That leaves a caller guessing from the series, which is a poor signal. With factura "FA000123", operacion 1 and siiframod "FA000100", the result is series "" and number "FA000100". With operacion 12, a blank siiframod and siinumder "FA000100", it is the same pair, so the two sources cannot be told apart. A text too short to pass the length check also leaves the series empty. The quietest case is operacion 12 with both references blank: the number stays the invoice's own, series "FA" and number "000123", just as for an ordinary invoice. The code that builds the Verifactu data passes all four values and reads the series and the full text back, so it is the probable first place to benefit from knowing the source.

I want the class to record the source at the point where it is chosen. Repeating the siiframod and operacion checks in a caller would duplicate the precedence rule, and the copies could drift. A boolean for "replaced or not" would be smaller, but it would merge the two references and could not express that nothing was extracted. A small nested enum covers all four situations, and naming two of its members after the parameters they stand for avoids inventing new vocabulary. I keep it in a readonly field with a `GetOrigen` method, matching `GetNumero` and keeping the value immutable.

The field starts as `Ninguno`, so any input that does not pass the length check reports that without an extra branch. Inside the block it becomes `Factura` first, and each override then changes it beside its own assignment of `_numero`. For the examples above, the first now reports `Siiframod`, the second `Siinumder`, and the operacion 12 invoice with no references reports `Factura`. The strings are the same as before in every case, because none of their assignments change, and the constructor signature stays as it is, so existing calls need no adjustment.

A test should pin each of the four values, plus two points that are easy to break. When siiframod and siinumder both have content and operacion is 12, siiframod wins and the origin must say so. When siinumder has content but operacion is not 12, and siiframod is blank, the origin must remain `Factura`. Each check should assert series and number together with the origin, so that the reported source cannot drift away from the text it describes.

@@ -5,10 +5,29 @@
     /// </summary>
     internal class NumeroFacturaCertificacion
     {
+        #region TIPOS
+
+        /// <summary>
+        /// Indica de qué dato de entrada procede el número extraído.
+        /// </summary>
+        public enum OrigenNumero
+        {
+            /// <summary>No se ha extraído ningún número.</summary>
+            Ninguno,
+            /// <summary>El número de la propia factura.</summary>
+            Factura,
+            /// <summary>El contenido de siiframod.</summary>
+            Siiframod,
+            /// <summary>El contenido de siinumder.</summary>
+            Siinumder
+        }
+
+        #endregion
         #region ATRIBUTOS
 
         private readonly string _serie = "";
         private readonly string _numero = "";
+        private readonly OrigenNumero _origen = OrigenNumero.Ninguno;
 
         #endregion
         #region CONSTRUCTOR
@@ -30,6 +49,7 @@
                 && factura.Length > 2)
             {
                 // Partimos del numero completo como si de una factura normal se tratase
+                _origen = OrigenNumero.Factura;
                 _serie = factura.Substring(0, 2).Trim();
                 _numero = factura.Substring(2).Trim();
 
@@ -39,6 +59,7 @@
                 {
                     _serie = "";
                     _numero = siiframod.Trim();
+                    _origen = OrigenNumero.Siiframod;
                 }
                 else if (operacion.Equals(12))
                 {
@@ -47,6 +68,7 @@
                     {
                         _serie = "";
                         _numero = siinumder.ToString().Trim();
+                        _origen = OrigenNumero.Siinumder;
                     }
                 }
             }
@@ -63,6 +85,16 @@
         public string GetNumero()
         {
             return _numero;
+        }
+
+        /// <summary>
+        /// Devuelve de qué dato de entrada procede el número. Una rectificativa sin
+        /// referencia a la original conserva su propio número y devuelve Factura.
+        /// </summary>
+        /// <returns></returns>
+        public OrigenNumero GetOrigen()
+        {
+            return _origen;
         }
 
         /// <summary>
